The battery sink capability decoder only produces display strings such as the raw count followed by the value and unit in braces. Code that wants to work with the actual numbers, for example to compare a sink's voltage window against a source offer or to sort capabilities by power, would have to parse those strings back apart. It should be possible to read the maximum voltage, minimum voltage and maximum power as plain numbers in volts and watts, decoded from the same word and agreeing with the text. The existing string properties must stay exactly as they are.

Today the constructor takes one 32-bit capability word and fills four string properties. `Type` comes from a resource. `MaxVolt`, `MinVolt` and `MaxAllowablePower` come from three static parsers that each mask a ten-bit field, shift it where needed, and scale it. The voltages are scaled by 50 then divided by 1000, and power by 250 then divided by 1000. The scaled value is computed into a local `temp` and then immediately folded into a formatted string. Nothing numeric survives construction. The object is built inside the sink capability parser's array and its strings go straight into grid cells, so the only consumer so far is display. Any new consumer that needs a value has to pull it back out of text whose shape depends on resource strings and on the whole-number branch.

The need is simply that the decoded numbers are thrown away. I want three read-only float properties alongside the strings: maximum voltage in volts, minimum voltage in volts and maximum power in watts. The strings stay the primary display form, and the numbers are extra.

The parsers themselves already compute `temp`, so one option is to change them to return the number and build the string elsewhere, or to return both through out parameters. That would touch all three parser bodies. Two of them share identical lines, and their string output has to stay byte-for-byte the same. I prefer to leave the parsers alone and add one small static helper that does the same mask, shift, multiply and divide-by-1000 steps. The constructor then calls it three times with the same masks and shifts it already passes to the parsers. The arithmetic mirrors the parsers exactly: a uint product converted to float and divided by 1000. So for any word the number and the text come from the same calculation. The power field has no shift, so I pass zero. Masking then shifting by zero is identical to the parser's plain mask.

The unit sizes, 50 for voltage and 250 for power, are magic numbers inside each parser today. For the helper I name them as constants next to the masks so the constructor calls read clearly. I do not rewrite the parsers to use them. That would be a separate tidy-up, and it risks touching the duplicated lines for no functional gain. The largest product, 1023 times 250, is 255750, which is far inside uint range, as the existing comment already notes for the parser.

Take the word 0x0641183C. The maximum voltage field is 100, the minimum voltage field is 70 and the power field is 60. Right now the object holds only strings: the max voltage text is 100 followed by 5 and the volt unit in braces, the min voltage text goes through the two-digit format for 3.5, and the power text is 60 with 15 watts. With the new lines those strings are unchanged. The numeric properties also read 5, 3.5 and 15. For a power field of 5 the number is 1.25. For a maximum voltage field of 1023 it is the float nearest 51.15, the same value the parser formats.

Edge cases are modest. A zero word gives zero for all three numbers, just as the strings show a zero count. Bits 30 and 31 are still ignored, because the masks stop at bit 29. The numbers are floats, so values such as 51.15 are not exact. That matches what the text path already does, and consumers comparing values should allow for it. I do not add any check that the minimum is below the maximum. The decoder reports what the word says and does not judge it.

Callers keep compiling and see identical strings. The array construction in the sink capability parser and the grid updates that read `MaxVolt`, `MinVolt` and `MaxAllowablePower` do not change. The header comment says the constructor runs the three parsers. I extend it to say the constructor also keeps the scaled numbers, so the description stays true.

A test should build words with known fields and assert both the new numbers and that the strings are unchanged. It should cover 0x0641183C giving 5, 3.5 and 15, a power field of 5 giving 1.25, a zero word giving zeros, and a word with bits 30 and 31 set giving the same numbers as without them.

@@ -3,7 +3,8 @@
  * 29, minimum voltage from bits 10 to 19 and maximum power from bits 0 to 9. The constructor runs
  * the three field parsers on the same word. Each parser masks and shifts its field, scales it, and
  * returns the raw count followed by the scaled value and unit inside the brace resources. Bits 30
- * and 31, which carry the supply type, are not read here.
+ * and 31, which carry the supply type, are not read here. The constructor also keeps each field
+ * scaled to volts or watts as a number, so callers can compare capabilities without parsing text.
  */
 using System;
 using Properties = CCGxProAnalyzer.Properties;
@@ -20,6 +21,11 @@
         private const uint GET_BATTERY_MAX_VOLT_MASK = 0x3FF00000;
         private const uint GET_BATTERY_MIN_VOLT_MASK = 0xFFC00;
         private const uint GET_BATTERY_MAX_POWER_MASK = 0x3FF;
+        /// <summary>
+        /// Field units: voltage counts in 50 mV steps, power counts in 250 mW steps.
+        /// </summary>
+        private const uint VOLT_UNIT_MV = 50;
+        private const uint POWER_UNIT_MW = 250;
 
 
 
@@ -42,6 +48,21 @@
         public string MaxAllowablePower { get; private set; }
 
         /// <summary>
+        /// Get maximum voltage in volts
+        /// </summary>
+        public float MaxVoltInVolts { get; private set; }
+
+        /// <summary>
+        /// Get minimum voltage in volts
+        /// </summary>
+        public float MinVoltInVolts { get; private set; }
+
+        /// <summary>
+        /// Get maximum allowable power in watts
+        /// </summary>
+        public float MaxAllowablePowerInWatts { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="data"></param>
@@ -51,6 +72,22 @@
             MaxVolt = ParseSinkPowerSupplyBatteryMaxVolt(data, GET_BATTERY_MAX_VOLT_MASK, RIGHT_SHIFT_20);
             MinVolt = ParseSinkPowerSupplyBatteryMinVolt(data, GET_BATTERY_MIN_VOLT_MASK, RIGHT_SHIFT_10);
             MaxAllowablePower = ParseSinkPowerSupplyBatteryMaxPower(data, GET_BATTERY_MAX_POWER_MASK);
+            MaxVoltInVolts = GetScaledValue(data, GET_BATTERY_MAX_VOLT_MASK, RIGHT_SHIFT_20, VOLT_UNIT_MV);
+            MinVoltInVolts = GetScaledValue(data, GET_BATTERY_MIN_VOLT_MASK, RIGHT_SHIFT_10, VOLT_UNIT_MV);
+            MaxAllowablePowerInWatts = GetScaledValue(data, GET_BATTERY_MAX_POWER_MASK, 0, POWER_UNIT_MW);
+        }
+        /// <summary>
+        /// Extract a field and scale it from milli-units to whole volts or watts
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="mask"></param>
+        /// <param name="shift"></param>
+        /// <param name="unit"></param>
+        private static float GetScaledValue(uint data, uint mask, byte shift, uint unit)
+        {
+            uint dvalue = (data & mask) >> shift;
+            float temp = dvalue * unit;
+            return temp / 1000;
         }
         /// <summary>
         /// Get maximum voltage
